The NAL-NL1 test should report its results through NUnit. Today a wrong channel count surfaces as a bare exception that never says which count came back. If any computed output is null, the target curve step is silently skipped and the test still passes. The later parameter swaps, with four channels and an earlier birth date, are never read back at all. Each of these expectations should be a proper NUnit check that says what went wrong, so that a red result points at the cause and a missing output can no longer pass unnoticed.

The test drives an NALNL1 object through its setters and judges the result in two home-made ways. The first is an if that compares the channel count with 3 and throws a plain Exception. The second is an if that joins five null comparisons and reads TargetCurve only when all of them hold. Neither uses the assertions of the framework the test already runs under, and the header comment admits that the channel count is the only explicit check.

The first construct is merely awkward. The throw does fail the test, as its own comment says, but the message is a fixed "Get/set parameters failed". Suppose the count read back is 5. Under the present lines the result carries that text and nothing about 5, so whoever looks at it has to start a debugger to learn the value. With Assert.AreEqual(3, ...) the same case fails with both the expected 3 and the actual 5 in the report, next to a message naming the channel count. When the count is 3, both forms simply carry on.

The second construct is the real weakness. Take a run where CompressionRatio comes back null after the new audiogram is loaded. The condition is false, TargetCurve is never read, and the test goes on to clear the audiogram and passes. The one situation worth hearing about is the one that goes quiet. With a separate Assert.IsNotNull per output, that run stops at CompressionRatio with a message that names it. When all five are present, the curve is read exactly as it is now.

I want five assertions and not one Assert.IsTrue around the combined condition. A single boolean would close the silent path, but it would only say that something among the five is missing. Separate statements keep the order the condition uses today, from CrossOverFrequency to GainAtTestFrequency, so the getters are touched in the same sequence and the first missing one is still where evaluation stops.

The curve itself is assigned to a local and then dropped, so at present only an exception from the getter could matter. I keep the local and assert that it is not null. I do not go further and compare values: I have no reference figures for these audiograms, and numbers copied from a current run would only pin whatever the code happens to produce. The comment next to it should say plainly that the contents are not compared.

While the channel check is being restated, the other swaps deserve the same treatment. The test sets Channels to 4 and assigns the parameters, then moves the birth date back a year and assigns again, then switches off the auto-recalculate flags and assigns a third time. None of those is read back today. If the object kept the first set and ignored later ones, the count would stay at 3 and nothing here would object. Reading back the count after the second swap catches that, and reading back count and date after the flag swap shows that this last assignment leaves them alone.

There is a catch with the birth date. The same newParam object is handed over every time, and the setter may well keep the reference, so comparing the result with newParam.DateOfBirth could end up comparing a value with itself. I therefore hold the expected date in its own local, computed from newParam.DateOfBirth with AddYears(-1), and compare against that. Because it starts from the date as the parameter object returns it, not from a fresh DateTime.Now, any rounding done when the date is first stored is already included. The count is compared with the literal 4 for the same reason.

I leave the flags themselves without a read-back. The test only ever writes them, and the purpose of this step is to show that the other settings survive. The second variable, parameters, that points at newParam also stays as it is; it has nothing to do with how the test reports its result.

On the assertion style, I choose Assert.AreEqual and Assert.IsNotNull with a message because they are the long-standing classic forms and probably fit whatever NUnit release the project references. Newer helpers would make the test depend on a particular version for no gain. NUnit.Framework is already imported, so no new using is needed, and System is still required for DateTime and Double.

The visible consequence is that the test becomes stricter. If one of the outputs is in fact null today with the flags switched off, a test that used to pass will fail, and that still has to be checked by running it against the real library. I would treat such a failure as a finding and not as a reason to bring the guard back. The header comment also has to change, since it claims a single explicit check; it should describe the read-backs and the null checks, and keep the remark that the remaining steps pass as long as nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Drives an NALNL1 object through its property setters: it loads an audiogram, swaps in parameter
  * sets with new channel counts, birth dates and auto-recalculate flags, then reads the computed
- * outputs. The only explicit check is that the channel count read back matches the one written;
- * every other step passes as long as nothing throws.
+ * outputs. Assertions check that the channel count and the birth date read back match the ones
+ * written, and that the computed outputs and the target curve are not null. Every other step
+ * passes as long as nothing throws.
  */
 using System;
 
@@ -60,34 +61,52 @@
 			newParam.Channels = 3;
 			nalNL1.NALNL1Parameters = newParam;
 
-			// A plain exception, not an NUnit assertion, marks the failure; the test fails either
-			// way.
-			if (nalNL1.NALNL1Parameters.Channels != 3)
-				throw new Exception("Get/set parameters failed");
+			Assert.AreEqual(3, nalNL1.NALNL1Parameters.Channels,
+				"Channel count read back differs from the one written");
 
 			newParam.Channels = 4;
 			newParam.DateOfBirth = DateTime.Now;
 			nalNL1.NALNL1Parameters = newParam;
+			Assert.AreEqual(4, nalNL1.NALNL1Parameters.Channels,
+				"Channel count read back differs after the second parameter set");
 
 			// Reassigning the same object after moving the date back a year pushes the changed
 			// birth date through the setter again.
-			newParam.DateOfBirth = newParam.DateOfBirth.AddYears(-1);		// Set DoB one year before now
+			// The expected date is kept apart from newParam, which the object under test may share.
+			DateTime oneYearAgo = newParam.DateOfBirth.AddYears(-1);
+			newParam.DateOfBirth = oneYearAgo;		// Set DoB one year before now
 			nalNL1.NALNL1Parameters = newParam;
+			Assert.AreEqual(oneYearAgo, nalNL1.NALNL1Parameters.DateOfBirth,
+				"Birth date read back differs from the one written");
 
 			NALNL1Parameters parameters = newParam;
 			newParam.AutoRecalculateTestFrequency = newParam.AutoRecalculateCompressionThreshold = false;
 			parameters.AutoRecalculateCrossOverFrequency = false;
 			nalNL1.NALNL1Parameters = newParam;
 
+			// Switching the flags off must leave the other settings alone.
+			Assert.AreEqual(4, nalNL1.NALNL1Parameters.Channels,
+				"Channel count changed with the auto-recalculate flags");
+			Assert.AreEqual(oneYearAgo, nalNL1.NALNL1Parameters.DateOfBirth,
+				"Birth date changed with the auto-recalculate flags");
+
 			nalNL1.Audiogram = new ToneAudiogramCurve(initialPointsfifty);
 
-			if (nalNL1.CrossOverFrequency != null && nalNL1.TestFrequency != null && nalNL1.CompressionThreshold != null && nalNL1.CompressionRatio != null
-				&& nalNL1.GainAtTestFrequency != null)
-			{
-				// The target curve is read only when all five outputs are non-null; the value is
-				// discarded, so only an exception would count here.
-				Double[] curve = nalNL1.TargetCurve;
-			}
+			// Each output is checked on its own, so that a failure names the one that is missing.
+			Assert.IsNotNull(nalNL1.CrossOverFrequency,
+				"CrossOverFrequency is null after replacing the audiogram");
+			Assert.IsNotNull(nalNL1.TestFrequency,
+				"TestFrequency is null after replacing the audiogram");
+			Assert.IsNotNull(nalNL1.CompressionThreshold,
+				"CompressionThreshold is null after replacing the audiogram");
+			Assert.IsNotNull(nalNL1.CompressionRatio,
+				"CompressionRatio is null after replacing the audiogram");
+			Assert.IsNotNull(nalNL1.GainAtTestFrequency,
+				"GainAtTestFrequency is null after replacing the audiogram");
+
+			// The target curve only has to be present; its values are not compared.
+			Double[] curve = nalNL1.TargetCurve;
+			Assert.IsNotNull(curve, "TargetCurve is null although all outputs are present");
 
 			// Clearing the audiogram last checks that a null assignment is accepted without
 			// throwing.
